The indication-area tests only exercise half of the drag behaviour. They check that a marker follows a short drag and stops 12 pixels short of the data area's far edge. Nothing checks the near edge, or that a drag beginning away from the marker leaves it where it is. The axis-limit test only looks at markers in their starting position, so a marker that moves but keeps reporting its old span would pass. Cover these cases so that a regression in clamping, hit testing or span bookkeeping fails a test.

The theory `MovesWithADragAndStaysInsideItsLimits` builds an HT or VL marker and records its starting value. It drags the marker 40 pixels along its axis and checks the value. It then drags 1000 pixels further and checks that the value stops at `end - 12`. For an HT marker, `end` is `DataOffsetX + DataWidth`, and for a VL marker it is `DataOffsetY + DataHeight`. That pins the upper clamp only.

A marker whose lower clamp is broken passes today. So does a marker that ignores the lower limit and follows the mouse to a negative pixel. So does one that grabs any drag anywhere in the data area. The lower limit is the likelier of the two limits to go wrong. It is the side where an off-by-twelve or a forgotten `Math.Max` would hide, because nothing ever pushes the marker that way.

The axis-limit test has the same blind spot. `AxisLimitsGiveTheMarkersSpanInAxisUnits` builds fresh markers from `Figure.Dims()` and compares `GetAxisLimits()` with `GetCoordinateX`/`GetCoordinateY` of the current `X1`, `X2`, `Y1` and `Y2`. The markers are never moved. If a drag updated the indication value but left the pixel span stale, or shifted the span without `GetAxisLimits` reading the new positions, the test would not notice.

For the lower limit I extend the existing theory rather than writing a new one. At that point the marker already sits at `end - 12`, so I drag from there to `start - 1000`. I expect the value to settle at `near + 12`, where `near` is `DataOffsetX` or `DataOffsetY`. This mirrors the far-edge rule exactly.

As an example, take a data area that starts at 50 pixels and is 400 wide. Today the theory proves only that the second drag lands at 438. With the new step, the third drag lands at 62. A marker that simply followed the mouse would land hundreds of pixels left of the plot and fail the 0.5 tolerance.

The off-marker case gets its own theory, because it is a different claim about the same drag. The existing comment says the marker's strip sits 12 pixels in from the left or the top. Half way across the data area in the perpendicular direction is therefore well clear of it. I drag 40 pixels from the marker's own value at that perpendicular position and assert that `GetIndicationValue()` has not changed. For an HT marker in the example area, with a data area 300 high starting at 40, the drag runs at y = 190. A marker that reacted to any press would end at `start + 40` and fail.

For the span after a drag, I keep HT and VL as separate facts rather than another `bool` theory. `X1` and `X2` are only ever read from `HTIndicationArea`, and `Y1` and `Y2` from the VL and triangle types. They probably live on the base class, but typed locals avoid relying on that. Each fact records the pixel span, drags 40 pixels with the same `DragAlong` helper, and checks that both ends moved by 40, so the width is kept. It then checks that `GetAxisLimits()` matches the coordinates of the new span. The VL version keeps the existing mapping of `Y2` to `YMin` and `Y1` to `YMax`, since pixel Y grows downward.

For example, an HT marker whose span was 60 to 80 pixels must report 100 to 120 after the drag. Its `XMin` must equal `GetCoordinateX(100)`, not `GetCoordinateX(60)`.

Two tests now need to create a marker from a `bool`. I move the ternary from the first theory into a small private `NewMarker` helper next to `DragAlong`. The first theory then reads the same way as the new one. Constructor arguments stay `(dims, false)` as today.

No existing assertion is loosened. The first theory keeps its 40-pixel and far-edge checks and only gains a step. The original axis-limit fact still checks the unmoved markers. The header comment currently says the tests read values and convert the span. I reword it to mention both limits, the off-marker drag and the span after a drag, so it stays true. The arrow and triangle label checks are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the indication-area markers. HT markers run along the top of the data area and move in X,
  * and VL markers run along the left edge and move in Y. The tests drag markers through a PlotHost
- * and read GetIndicationValue in pixels. They also convert a marker's pixel span to axis limits
- * and look for the label colour beside the arrow and triangle variants.
+ * and read GetIndicationValue in pixels, checking that a drag stops short of both ends of the data
+ * area and that a drag starting away from the marker leaves it alone. They also convert a marker's
+ * pixel span to axis limits, before and after a drag, and look for the label colour beside the
+ * arrow and triangle variants.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
         {
             PlotHost host = Figure.Host();
             PlotDimensions dims = host.Dimensions;
-            IndicationArea marker = horizontal ? new HTIndicationArea(dims, false) : new VLIndicationArea(dims, false);
+            IndicationArea marker = NewMarker(dims, horizontal);
             host.Plottables.Add(marker);
             // GetIndicationValue is compared with pixel positions throughout, so start + 40 means
             // 40 pixels further along.
@@ -37,6 +39,29 @@
             DragAlong(host, horizontal, fixedAxis, start + 40, start + 1000);
             double end = horizontal ? dims.DataOffsetX + dims.DataWidth : dims.DataOffsetY + dims.DataHeight;
             Assert.Equal(end - 12, marker.GetIndicationValue(), 0.5);
+
+            // Dragging the same way back past the near edge stops 12 pixels in from the data
+            // area's near edge in the same way.
+            DragAlong(host, horizontal, fixedAxis, end - 12, start - 1000);
+            double near = horizontal ? dims.DataOffsetX : dims.DataOffsetY;
+            Assert.Equal(near + 12, marker.GetIndicationValue(), 0.5);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IgnoresADragThatStartsAwayFromTheMarker(bool horizontal)
+        {
+            PlotHost host = Figure.Host();
+            PlotDimensions dims = host.Dimensions;
+            IndicationArea marker = NewMarker(dims, horizontal);
+            host.Plottables.Add(marker);
+            double start = marker.GetIndicationValue();
+            // Half way across the data area is well clear of the strip the marker sits in.
+            double middle = horizontal ? dims.DataOffsetY + dims.DataHeight / 2 : dims.DataOffsetX + dims.DataWidth / 2;
+
+            DragAlong(host, horizontal, middle, start, start + 40);
+            Assert.Equal(start, marker.GetIndicationValue(), 0.5);
         }
 
         [Fact]
@@ -53,6 +78,47 @@
             // to YMin because pixel Y grows downward.
             Assert.Equal(dims.GetCoordinateX((float)top.X1), x.XMin, 3);
             Assert.Equal(dims.GetCoordinateX((float)top.X2), x.XMax, 3);
+            Assert.Equal(dims.GetCoordinateY((float)left.Y2), y.YMin, 3);
+            Assert.Equal(dims.GetCoordinateY((float)left.Y1), y.YMax, 3);
+        }
+
+        [Fact]
+        public void AxisLimitsFollowTheTopMarkerAfterADrag()
+        {
+            PlotHost host = Figure.Host();
+            PlotDimensions dims = host.Dimensions;
+            var top = new HTIndicationArea(dims, false);
+            host.Plottables.Add(top);
+            double x1 = top.X1, x2 = top.X2;
+            double start = top.GetIndicationValue();
+
+            DragAlong(host, true, dims.DataOffsetY + 12, start, start + 40);
+
+            // The span keeps its width and moves the 40 pixels of the drag, and the axis limits
+            // are read from the new pixel positions rather than the starting ones.
+            Assert.Equal(x1 + 40, top.X1, 0.5);
+            Assert.Equal(x2 + 40, top.X2, 0.5);
+            AxisLimits x = top.GetAxisLimits();
+            Assert.Equal(dims.GetCoordinateX((float)top.X1), x.XMin, 3);
+            Assert.Equal(dims.GetCoordinateX((float)top.X2), x.XMax, 3);
+        }
+
+        [Fact]
+        public void AxisLimitsFollowTheLeftMarkerAfterADrag()
+        {
+            PlotHost host = Figure.Host();
+            PlotDimensions dims = host.Dimensions;
+            var left = new VLIndicationArea(dims, false);
+            host.Plottables.Add(left);
+            double y1 = left.Y1, y2 = left.Y2;
+            double start = left.GetIndicationValue();
+
+            DragAlong(host, false, dims.DataOffsetX + 12, start, start + 40);
+
+            // As for the top marker, with Y1 still mapping to YMax and Y2 to YMin.
+            Assert.Equal(y1 + 40, left.Y1, 0.5);
+            Assert.Equal(y2 + 40, left.Y2, 0.5);
+            AxisLimits y = left.GetAxisLimits();
             Assert.Equal(dims.GetCoordinateY((float)left.Y2), y.YMin, 3);
             Assert.Equal(dims.GetCoordinateY((float)left.Y1), y.YMax, 3);
         }
@@ -91,5 +157,13 @@
             else
                 Figure.Drag(host, fixedAxis, from, fixedAxis, to);
         }
+
+        /// <summary>
+        /// An HT marker for horizontal drags and a VL marker for vertical ones.
+        /// </summary>
+        private static IndicationArea NewMarker(PlotDimensions dims, bool horizontal)
+        {
+            return horizontal ? new HTIndicationArea(dims, false) : new VLIndicationArea(dims, false);
+        }
     }
 }
